The start-up version check in Version is harder to follow than it needs to be. It keeps the HTTP client, the parsed site number and the result in fields, even though all three belong to one call. It disposes the client by hand outside the try. It reads the body through a blocking .Result inside an async method. It turns a single comparison into an if/else. I want the check to read as one self-contained step that works out whether a newer build is published, then hands that answer to the title update. The messages, the button behaviour and the serialized fields must stay exactly as they are.

Right now Connection does everything in one async void method. It assigns a new HttpClient to a field, awaits GetAsync on the serialized url and, on a 200 response, reads the body with ReadAsStringAsync().Result. It then runs the regex over the body and, for every match, parses the digits into the versionSite field. An if/else sets the newVersion field to false when they equal version and to true otherwise. After the try/catch it calls httpClient.Dispose() and then UpdateTitle(), which reads the newVersion field. Three fields, httpClient, versionSite and newVersion, only exist to carry state through this single call.

That is where the awkwardness comes from. The client's lifetime is managed by hand, outside the try, so disposal depends on the assignment having happened. A using declaration already handles the response on the next line, so the code uses both styles side by side. The .Result call mixes blocking with await in the same method for no reason. The body is already buffered by then, so it barely blocks, but it reads like a bug and wraps any failure in an AggregateException. The if/else spends eight lines, plus two stray blank lines, on what is just a != comparison.

I plan to split the work into two parts. One is an async method that returns a Task<bool> saying whether a newer build is published. The other is Connection, which stays as the entry point that Start calls, awaits that answer and passes it to UpdateTitle as a parameter. The client becomes a local with a using declaration, the body is awaited, and the loop body becomes a single assignment of int.Parse(...) != version to a local newVersion. The three fields go away. They are private, and the only serialized name the test wiring touches is "version", which stays as it is, along with title, bt and url. Task needs System.Threading.Tasks, so I add that import.

I considered a smaller step: keeping the fields and only swapping the if/else and the .Result. That leaves the hand-written Dispose and the hidden coupling, where UpdateTitle quietly depends on a field that Connection happens to set just before. Passing the answer as an argument makes that dependency explicit. I also considered returning early from inside the loop or parsing only the last match. The existing comment says the last match decides, and I want to keep that rule exactly, so the loop stays a loop.

The subtle part is keeping the failure behaviour identical. Today newVersion starts false. If GetAsync throws, the status is not OK, or the body has no "version" followed by digits, it stays false and the title shows "Это свежая версия!". In the new method the local starts false and is returned after the empty catch, so those cases still give false. There is one sharper case: a body with two matches where the second number overflows int. Today the first match sets the field, the second int.Parse throws, the catch swallows it, and the first match's result stands. Because the local is assigned per match and returned after the catch, the new code gives the same answer. A design that parses only the last match would not have done that.

Some examples. With version 12 and a body of {"version": 12}, the regex captures "12". Today versionSite becomes 12, the if branch sets newVersion false, and the title reads "Это свежая версия!" with the button untouched. Under the new lines, 12 != 12 is false, so UpdateTitle(false) produces the same title. With version 11 and the same body, today the else branch sets true, giving "Есть новая версия!" and an activated button. The new comparison 12 != 11 is true and gives the same result. A 404 response skips the parsing in both versions and returns false.

The threading should not change. The inner continuations resume through Unity's synchronization context, as the old single method's did. The outer await in Connection then resumes on the main thread before touching title and bt, so UI access still happens where it did. Connection stays async void because Start cannot await it, and since the inner method swallows its own exceptions, nothing new escapes to the void method. One small side effect is that a failing HttpClient constructor no longer leads to a Dispose call on a null field after the catch. The using declaration only disposes what was created.

The comment about swallowed failures now sits above the new method and talks about the returned answer instead of the field. The regex comment still holds word for word, because the local is still called newVersion and the last match still decides it. UpdateTitle keeps its body exactly: it returns early with the first message when there is nothing new, and otherwise sets the second message and activates the button. Only its signature gains the parameter. ButtonSaveFile, which the menu wiring binds to the download button, stays unchanged.

A test should pin down four things: equal numbers give the "fresh" title with the button inactive, a different number gives the "new" title with the button active, a body without any match leaves the fresh title, and with two matches the last one decides. If the test can feed a body directly, the overflow-on-second-match case is worth a check too, since it is the one place where keeping the per-match assignment matters.

@@ -8,15 +8,13 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 public class Version : MonoBehaviour
 {
     [SerializeField] int version;
-    int versionSite;
     [SerializeField] Text title;
     [SerializeField] Button bt;
-    bool newVersion;
-    HttpClient httpClient;
     [SerializeField] string url = "https://cardhelper.example/wp-content/themes/SiteTheme/programms/ver.json";
 
     private void Start()
@@ -26,44 +24,39 @@
 
     async void Connection()
     {
+        UpdateTitle(await IsNewVersionPublished());
+    }
+
+    // Network and parse failures are swallowed and leave the answer false, so the title then
+    // shows the first message.
+    async Task<bool> IsNewVersionPublished()
+    {
+        bool newVersion = false;
         try
         {
-            httpClient = new HttpClient();
+            using HttpClient httpClient = new HttpClient();
             using HttpResponseMessage response = await httpClient.GetAsync(url);
 
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                string dataInArrayJSON = response.Content.ReadAsStringAsync().Result;
+                string dataInArrayJSON = await response.Content.ReadAsStringAsync();
                 // Captures the first run of digits after "version", so {"version": 12} yields 12.
                 // If there are several matches, the last one decides newVersion.
                 Regex regex = new Regex(@"version\D*(\d+)");
 
                 foreach (Match match in regex.Matches(dataInArrayJSON))
                 {
-                    versionSite = int.Parse(match.Groups[1].Value);
-                    if (version == versionSite)
-                    {
-                        newVersion = false;
-                    }
-                    else
-                    {
-                        newVersion = true;
-                    }
-
-
+                    newVersion = int.Parse(match.Groups[1].Value) != version;
                 }
             }
         }
         catch
         {
         }
-        // Network and parse failures are swallowed and leave newVersion false, so the title then
-        // shows the first message.
-        httpClient.Dispose();
-        UpdateTitle();
+        return newVersion;
     }
 
-    void UpdateTitle()
+    void UpdateTitle(bool newVersion)
     {
         if (!newVersion)
         {
